The remote-4 step box refuses a step of 0, yet it accepts a tiny positive entry such as 0.004, which rounds away and sends a zero step to the device while the box still shows 0.004. Such an entry should be refused on Return and on leaving the box, with a message stating the smallest usable step and the previous text restored. All other entries should behave as today.

Both step handlers test the typed number as a double and convert it to hundredths only afterwards. The test lets through anything above 0 and up to 2.55, so a plain 0 is refused. The conversion then multiplies by 100 and rounds with Convert.ToInt64, and that rounding can produce exactly the zero the test is meant to keep out. The check and the write disagree about what counts as zero, because one looks at the typed value and the other at the rounded one.

With 0.004 in the box, 0.004 <= 2.55 is true and 0.004 <= 0.0 is false, so the exclusive or is true and the entry is accepted. The product 0.4 rounds to 0, the shift leaves 0, and the masked write to step4 carries a zero step. On the Leave path lastvalue then becomes the typed text, so the box claims a step that was never sent. With the extra condition, the same entry passes the range test, is found to round to 0, and ends in a message with lastvalue put back, before the lock is taken or anything is written. An entry of 1.5 still gives 150 and then 38400, as it does now.

I put this in a branch of its own after the range test instead of folding it into that test. The existing message says 0 -> 2,55, and someone who has just typed 0.004 would reasonably think they are inside that range. A message that starts at 0,01 tells them what to type instead; the settings code already words one of its limits that way, with 0,01 as the lower end. Running the range test first also means the rounding only ever sees values above 0 and at most 2.55, so a huge number is still refused by the range test and never reaches the conversion to a long.

I compare the rounded result with zero and do not simply demand at least 0.01. An entry of 0.006 rounds to 1 today and sends a valid smallest step, and there is no reason to start refusing it. The upper limit stays on the typed value too: 2.554 would round to 255, but it is refused at present and should remain so. Since the same number is now needed in three spots, I read the box once into a local and use it for the range test, the rounding test and the shift, which keeps them from drifting apart.

Return and Leave need the same treatment, otherwise moving focus away would still send the zero that Return refuses. A test should pin down, for both events, that 0.004 writes nothing and restores the earlier text, that 0.006 still writes 256 under the mask, that 2.55 still writes 65280, and that 0 keeps its present message. The message box blocks, so such a test probably needs a way to dismiss it.

@@ -116,12 +116,23 @@
       {
         if (e.KeyCode != Keys.Return)
           return;
-        // Accepts only values above 0 and at most 2.55. Zero itself gives true ^ true and is
+        double entry = Convert.ToDouble(this.Tb_Rem4_Step.Text);
+        // Lets through only values above 0 and at most 2.55. Zero itself gives true ^ true and is
         // rejected.
-        if (!(Convert.ToDouble(this.Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(this.Tb_Rem4_Step.Text) <= 0.0))
+        if (!(entry <= 2.55 ^ entry <= 0.0))
         {
           string text = "Only number (0 -> 2,55)";
           string caption = "Only number (0 -> 2,55)";
+          MessageBoxButtons buttons = MessageBoxButtons.OK;
+          DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+          this.Tb_Rem4_Step.Text = this.lastvalue;
+        }
+        else if (Convert.ToInt64(entry * 100.0) == 0L)
+        {
+          // A value such as 0.004 is above 0 but rounds to 0 hundredths, so writing it would send
+          // the zero step that the check above rejects.
+          string text = "Only number (0,01 -> 2,55)";
+          string caption = "Only number (0,01 -> 2,55)";
           MessageBoxButtons buttons = MessageBoxButtons.OK;
           DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
           this.Tb_Rem4_Step.Text = this.lastvalue;
@@ -132,7 +143,7 @@
           // Hundredths are shifted into the high byte. For example, 1.5 gives 150, shifted left by
           // 8 that is 38400 (0x9600), and 2.55 gives 255, which becomes 0xFF00. The largest
           // accepted value therefore still fits the ushort.
-          ushort step = (ushort) (Convert.ToInt64(Convert.ToDouble(this.Tb_Rem4_Step.Text) * 100.0) << 8);
+          ushort step = (ushort) (Convert.ToInt64(entry * 100.0) << 8);
           // The KeyDown path also keeps the shifted step in the shortvalue field. The Leave path
           // below uses a local only.
           this.shortvalue = step;
@@ -161,7 +172,8 @@
     {
       try
       {
-        if (!(Convert.ToDouble(this.Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(this.Tb_Rem4_Step.Text) <= 0.0))
+        double entry = Convert.ToDouble(this.Tb_Rem4_Step.Text);
+        if (!(entry <= 2.55 ^ entry <= 0.0))
         {
           string text = "Only number (0 -> 2,55)";
           string caption = "Only number (0 -> 2,55)";
@@ -169,10 +181,19 @@
           DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
           this.Tb_Rem4_Step.Text = this.lastvalue;
         }
-        else
-        {
-          Monitor.Enter((object) this);
-          ushort step = (ushort) (Convert.ToInt64(Convert.ToDouble(this.Tb_Rem4_Step.Text) * 100.0) << 8);
+        else if (Convert.ToInt64(entry * 100.0) == 0L)
+        {
+          // As on Return, a positive value that rounds to 0 hundredths is not written.
+          string text = "Only number (0,01 -> 2,55)";
+          string caption = "Only number (0,01 -> 2,55)";
+          MessageBoxButtons buttons = MessageBoxButtons.OK;
+          DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+          this.Tb_Rem4_Step.Text = this.lastvalue;
+        }
+        else
+        {
+          Monitor.Enter((object) this);
+          ushort step = (ushort) (Convert.ToInt64(entry * 100.0) << 8);
           // Uses the same 0xFF00 mask and shifted value as on Return.
           this.SetMaskValue(65280L, (long) step, this.step4);
           this.lastvalue = this.Tb_Rem4_Step.Text;
